`BuildHistoryReport2` accepts `conditionsdate` and `conditionedate`, but neither date affects the report, so a caller who wants a few days of a long consultation still gets all of it. Let callers ask for the dates to be applied, either to whole sessions by their start time or to single messages by their send time. The range should cover whole local days, include both end days, and accept the dates in either order. When messages are being limited, sessions with nothing in the range should be left out. Existing three-argument calls must keep returning the full history.

`BuildHistoryReport2` has `conditionsdate` and `conditionedate` in its signature, but nothing that selects rows consults them. The loop over the first query adds every row to table 0 unconditionally, and the message loop counts every row it reads. A caller who supplies two dates therefore has good reason to expect a limited report, and gets the complete history without any hint that the dates were ignored.

The simplest remedy would be to make the existing method obey its dates. I don't want that, because today's callers receive the full history whatever they pass, and some of them probably pass placeholder dates. The program also has another `BuildHistoryReport2` with the same three parameter types, so this shape is established. The three-argument method should keep its signature and its result, and limiting has to be something a caller asks for.

I therefore add an overload with a fourth parameter and let the three-argument method forward to it with `HistoryRangeMode.None`. An optional parameter would serve ordinary calls too, but it would change the method's real signature, and a three-argument delegate could no longer bind to it. With an overload, both forms remain available and the old one has an obvious meaning: the dates are ignored.

A boolean is not enough for the new parameter, because a date range can reasonably mean two things here. One reader wants every conversation that began in a given week, complete to its last message. Another wants exactly what was said on certain days, including the tail of a conversation that began earlier. `HistoryRangeMode` names these as `Sessions` and `Messages`, so the call itself says which one is meant.

The bounds need a definition as well. Both parameters are named as dates, yet their type is `DateTime`, and a date chosen by a user commonly arrives as midnight. If I compared raw values, an end of 2024-03-02 00:00 would exclude a message sent at 18:30 that day. I compare calendar days instead: `firstDay` and `lastDay` drop the time of day, and `IsWithinDays` includes both of them. The same 18:30 message is then inside the range.

Comparing days also avoids arithmetic at the extremes. The usual alternative, an exclusive bound at `lastDay.AddDays(1)`, throws when the end date is `DateTime.MaxValue`, which is a natural value for an open-ended range. Comparing `localTime.Date` with `lastDay` has no such problem, so `DateTime.MinValue` and `DateTime.MaxValue` can be passed as open ends.

The days must be local ones, since the session time printed in each block goes through `ToLocalDateTime`. I apply that conversion before taking the day, both for the session time and for `send_time`. Otherwise a message close to midnight could print one date while being filtered by another. Filtering in the SQL text is the other candidate, but it would have to repeat this conversion inside the query, and the two versions could drift apart. The cost is that out-of-range rows are still read.

For reversed dates I swap the two days. A range from the 5th to the 1st has only one sensible reading, and without the swap no day could satisfy both comparisons, so the caller would get an empty report that looks like a consultation without history. The swap works on local variables and matters only in the two limiting modes, so it cannot affect a three-argument call.

In `Sessions` mode the check belongs in the first loop, just before the row is added to table 0. A session left out there never reaches the message query. The value tested is `_dr[timeColumn]`, passed through `CheckDateTime` and `ToLocalDateTime` exactly as the time in the block heading is, so selection and heading agree. A row created by `NewRow` and never added simply stays detached, which does no harm.

In `Messages` mode the check comes right after `send_time` is read, before the user name and text are decoded. I don't skip sessions by their start time in this mode, since one that began before the range can still contain messages inside it. The cast of `send_time` stays ahead of the check, so a null or non-date value in any row still ends the report through the outer catch, even if the row would have been filtered out.

The counter has to move too. At present `datecount++` is the first statement for each row, and a zero count makes the session show the empty-history text. If filtered rows kept counting, `datecount` would claim content that the report doesn't show. If they stopped counting and nothing else changed, a session with messages outside the range would be reported as having no history, which is false. So I count only rows that pass the check, and in `Messages` mode a zero count leaves `subtalkstring` empty, which the existing `IsNullOrEmpty` test turns into no block at all.

Take the dates 2024-03-01 and 2024-03-02, and a session that starts at 23:50 local time on 2024-02-29, with ordinary chat messages at 23:55 that evening and at 00:05 on 2024-03-01. Today the report contains the session with both messages, and so does a three-argument call afterwards. With `Sessions` the start day is before `firstDay`, so the session is absent. With `Messages` the 23:55 row is skipped, `datecount` ends at 1, and the block holds only the 00:05 message. Its heading still shows the start on 2024-02-29, which is right, because that is when the session began.

A session with no message rows behaves differently in the two modes. If it starts within the range, `Sessions` keeps it and shows the empty-history text, just as the full report does, because the session itself was asked for. `Messages` leaves it out, because there is nothing to show for those days. When no session qualifies, the result is an empty string, so a caller that wants to tell the user nothing was found has to test for that.

Tests should first pin that the three-argument call and `HistoryRangeMode.None` return identical text, even with dates far from the data. They should then cover a message on the first day, one late on the last day, and one on either side of the range, plus reversed dates giving the same report as ordered ones. The session that crosses midnight and the session without messages should each be checked in both limiting modes. It is also worth checking how `ToLocalDateTime` treats stored times on a machine outside UTC, since the day boundary depends on it.

@@ -5,7 +5,8 @@
  * each session's messages and turns every message into a fragment, choosing a helper by the
  * message's prefix. Each session's fragments are wrapped with a per-session format and appended to
  * the result. A failure is logged and the text built so far is returned, and the lock is released
- * in the outer finally.
+ * in the outer finally. On request the report is limited to a range of local days, applied either
+ * to whole sessions by their start time or to single messages by their send time.
  */
 using System;
 using System.Text;
@@ -24,7 +25,34 @@
     internal partial class ReportBuilder
     {
         #region 数据转换
+        // Says what the two dates given to BuildHistoryReport2 are applied to. In both limiting
+        // modes the range covers whole local days and includes the first and the last day.
+        public enum HistoryRangeMode
+        {
+            // The dates are ignored and every session is reported in full.
+            None = 0,
+
+            // Only sessions that start within the range are reported, each with all its messages,
+            // including messages sent after the last day.
+            Sessions = 1,
+
+            // Only messages sent within the range are reported, whenever their session started. A
+            // session without such a message is left out.
+            Messages = 2
+        }
+
+        // Reports the full history of the consultation. The two dates have no effect here; a caller
+        // that wants them applied uses the overload with a HistoryRangeMode.
         public static string BuildHistoryReport2(object consultationid, DateTime conditionsdate, DateTime conditionedate)
+        {
+            return BuildHistoryReport2(consultationid, conditionsdate, conditionedate, HistoryRangeMode.None);
+        }
+
+        // Reports the history of the consultation, limited by the two dates as rangeMode says. The
+        // dates are local days, their time of day is ignored, and they may be given in either
+        // order. DateTime.MinValue and DateTime.MaxValue can be passed for an open end. The result
+        // is an empty string when nothing falls within the range.
+        public static string BuildHistoryReport2(object consultationid, DateTime conditionsdate, DateTime conditionedate, HistoryRangeMode rangeMode)
         {
             // The UI culture is set from the configured language before any resource string or
             // rendered fragment is produced, so culture-dependent lookups on this thread see that
@@ -36,10 +64,21 @@
             // A composite format filled later by string.Format, with the session's formatted time
             // as argument 0 and the session's message text as argument 1.
             string rowFormat = string.Concat(GetResourceString(437482), GetServiceValue(), GetResourceString(437780));
-            // Table 0 receives one row per session, holding only the id and time columns copied
-            // from the first query.
+            // Table 0 receives one row per reported session, holding only the id and time columns
+            // copied from the first query. Sessions mode keeps sessions outside the range out of it.
             HistoryDS _historyDS = new HistoryDS();
             string dbPath = (string)GetDatabasePath(true);
+            // Only the calendar days count, so an end date given as midnight still covers the whole
+            // of that day.
+            DateTime firstDay = conditionsdate.Date;
+            DateTime lastDay = conditionedate.Date;
+            // No day could match a reversed range, so the two days are put in order first.
+            if (lastDay < firstDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
             try
             {
                 try
@@ -92,6 +131,13 @@
                                         DataRow _dr = _historyDS.Tables[0].NewRow();
                                         _dr[idColumn] = sqldatareadertemp[idColumn];
                                         _dr[timeColumn] = sqldatareadertemp[timeColumn];
+                                        // The start time is converted in the same way as for the
+                                        // session's heading, so the day tested here is the day
+                                        // that the report would show. A session left out here is
+                                        // never looked up in the second query.
+                                        if (rangeMode == HistoryRangeMode.Sessions
+                                            && !IsWithinDays(ToLocalDateTime(CheckDateTime(_dr[timeColumn])), firstDay, lastDay))
+                                            continue;
                                         _historyDS.Tables[0].Rows.Add(_dr);
                                     }
                                 }
@@ -125,21 +171,30 @@
                                     // ExecuteReader on the same command.
                                     using (SQLiteDataReader sqldatareadertemp = _comand.ExecuteReader())
                                     {
-                                        // datecount counts every message row, including rows whose
-                                        // branch below appends nothing, so only a session with no
-                                        // rows at all gets the empty-history text.
+                                        // datecount counts every message row that the range lets
+                                        // through, including rows whose branch below appends
+                                        // nothing. Outside Messages mode that is every row, so
+                                        // only a session with no rows at all gets the
+                                        // empty-history text.
                                         int datecount = 0;
                                         string subtalkstring = "";
                                         StringBuilder subtalk = new StringBuilder();
                                         while (sqldatareadertemp.Read())
                                         {
-                                            datecount++;
                                             string mssgID = (string)CheckString(sqldatareadertemp[(string)GetResourceString(49460)]);
                                             string msgType = (string)CheckString(sqldatareadertemp[(string)GetResourceString(49492)]);
                                             // send_time is cast directly, so a null or non-date
                                             // value throws and ends the whole report through the
                                             // outer catch.
                                             DateTime send_time = (DateTime)sqldatareadertemp[(string)GetResourceString(49504)];
+                                            // A message outside the range is skipped before it is
+                                            // counted or decoded. The session's start time is not
+                                            // considered, because a session that began earlier can
+                                            // still have messages within the range.
+                                            if (rangeMode == HistoryRangeMode.Messages
+                                                && !IsWithinDays(ToLocalDateTime(send_time), firstDay, lastDay))
+                                                continue;
+                                            datecount++;
                                             // The user name is always URL-decoded, while the
                                             // message text is decoded only when it lacks the
                                             // marker from resource 49712.
@@ -323,15 +378,18 @@
                                         }
                                         // A session with no message rows gets the empty-history
                                         // text between two resource strings in place of its
-                                        // fragments.
-                                        if (datecount == 0)
+                                        // fragments. In Messages mode a zero count may only mean
+                                        // that nothing was sent within the range, so the text
+                                        // stays empty there instead of claiming that the session
+                                        // has no history.
+                                        if (datecount > 0)
+                                            subtalkstring = subtalk.ToString();
+                                        else if (rangeMode != HistoryRangeMode.Messages)
                                             subtalkstring = string.Concat(GetResourceString(104720), GetEmptyHistoryText(), GetResourceString(104774));
-                                        else
-                                            subtalkstring = subtalk.ToString();
                                         // The session time from table 0 goes through
                                         // CheckDateTime, is converted to local time and is
                                         // formatted with resource format 46356 before it fills the
-                                        // row format.
+                                        // row format. A session whose text is empty adds no block.
                                         if (!string.IsNullOrEmpty(subtalkstring))
                                             sbSql.AppendLine(string.Format(rowFormat, ToLocalDateTime(CheckDateTime(_row[timeColumn])).ToString((string)GetResourceString(46356)), subtalkstring));
                                     }
@@ -352,9 +410,18 @@
                 }
             }
             finally { ReleaseHistoryLockOnExit(); }
-            // On success the report holds one formatted block for each session, in the order the
-            // first query returned them.
+            // On success the report holds one formatted block for each session that has text to
+            // show, in the order the first query returned them.
             return sbSql.ToString();
+        }
+
+        // Tells whether a local time falls on one of the days from firstDay to lastDay, both
+        // included. The two bounds must carry no time of day. Days are compared directly, because
+        // adding a day to lastDay would overflow for DateTime.MaxValue.
+        private static bool IsWithinDays(DateTime localTime, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = localTime.Date;
+            return day >= firstDay && day <= lastDay;
         }
         #endregion
     }
